The drag handle class buries its one meaningful rule, that a handle owns its region and disposes it on replacement, among bulky trivial accessors and a redundant reset. The rule is also explained twice, in the property and in the constructor. Simplify the class so that region ownership is handled and described in one place. Callers must notice no difference in behaviour.

Three properties sit on top of plain fields here, and only ActiveRegion does more than read and write. Its setter disposes the region it holds, sets the field to null, and then stores the incoming value. The null store achieves nothing, because the very next statement after the if block overwrites it whatever the value is. The constructor writes all three fields directly and carries its own comment about the region being stored uncopied and disposed on replacement. So ownership is described in two places, and the constructor goes around the code that implements it.

I want the setter to be the single home of that rule. The constructor can assign AttachPoint, ActiveRegion and DragCursor instead of the fields, and the fact that the region is not copied moves into the setter's comment beside the disposal rule. The redundant null store goes. Accessors that only return or store a field shrink to one line each, so the setter that has real work to do stands out. The AttachPoint setter keeps its longer form because its comment about the struct copy is worth keeping.

Auto-properties would be shorter for AttachPoint and DragCursor, but they would take away the backing fields, which derived classes can probably reach; that is not worth risking for brevity. I am also leaving self-assignment alone. Today, assigning the region already held disposes it and then keeps it, and the comment warns about this. A reference check would be a change of behaviour rather than a simplification, so the warning stays and remains true.

Take a handle built with the point (10, 20), region A and Cursors.SizeAll. At present the constructor puts those values straight into the fields. Afterwards the ActiveRegion setter runs during construction, finds activeRegion still null, skips the disposal and stores A, so the result is the same three values and A is untouched. If region B is then assigned, the present setter disposes A, stores null, then stores B; the new one disposes A and stores B. Assigning null instead of B disposes A and leaves null both ways. The properties are not virtual, so calling them from the constructor cannot run overridden code.

The annotation drawing code creates handles from a point, a region and a cursor, and the hit tests call IsVisible on ActiveRegion after a null check, so the constructor signature and the property types have to stay as they are. Some callers compare AttachPoint with screen points by equality, which means the point must still be stored unaltered, and it is. A test should pin down that construction keeps the exact region instance usable, that replacing it disposes the first and returns the second, and that a null region is accepted both at construction and on assignment.

@@ -42,10 +42,7 @@
 		/// <value>The attach point.</value>
 		public PointF AttachPoint
 		{
-			get
-			{
-				return attachPoint;
-			}
+			get { return attachPoint; }
 			set
 			{
 				// PointF is a struct, so this stores a copy. Changing the caller's variable later
@@ -60,19 +57,16 @@
 		/// </summary>
 		public Region ActiveRegion
 		{
-			get
-			{
-				return activeRegion;
-			}
+			get { return activeRegion; }
 			set
 			{
+				// The region is stored as given, not copied. This also holds for the constructor.
 				// The handle owns its region: the previous one is disposed before the new one is
 				// stored, so callers must not use it afterwards. Assigning the region already held
 				// disposes it and then keeps it, so only assign a different instance.
 				if (activeRegion != null)
 				{
 					activeRegion.Dispose();
-					activeRegion = null;
 				}
 				activeRegion = value;
 			}
@@ -85,14 +79,8 @@
 		/// <value>The drag cursor.</value>
 		public System.Windows.Forms.Cursor DragCursor
 		{
-			get
-			{
-				return dragCursor;
-			}
-			set
-			{
-				dragCursor = value;
-			}
+			get { return dragCursor; }
+			set { dragCursor = value; }
 		}
 
 
@@ -104,11 +92,9 @@
 		/// <param name="cur">An instance of a System.Windows.Forms.Cursor that will be shown when the user drags the connection point.</param>
 		public DragHandle(PointF pt, Region rg, System.Windows.Forms.Cursor cur)
 		{
-			attachPoint					=	pt;
-			// The region is stored as given, not copied, and is disposed if ActiveRegion is later
-			// replaced.
-			activeRegion				=	rg;
-			dragCursor					=	cur;
+			AttachPoint					=	pt;
+			ActiveRegion				=	rg;
+			DragCursor					=	cur;
 		}
 	}
 
